The import wizard's column choices drift away from the chosen table. Extra column boxes are filled once, when they are added, from whatever the name box holds at that moment. Choosing another table afterwards leaves them offering the old table's columns, or nothing at all if they were added first. OK also passes whatever text the boxes hold, including the "----" placeholder, a typed table name whose columns were never loaded, or a misspelt column. All of these only fail inside the import as a database error with a stack trace.

Extra columns should always offer the current table's columns. OK should refuse with a plain message until the table and every chosen column make sense.

Today the form builds its column lists in two places. cboTableName_SelectedIndexChanged fetches the "Columns" schema, filters it by the table name and refills cboNameColumn and cboPhNumberColumn. The extra combos made by btnAddColumns_Click take a different route. Each copies cboNameColumn.Items at the moment of the click and is never touched again. The header comment admits this: it says a table "should be chosen before adding them". The comment in the click handler says choosing another table later does not refresh them. So the weakness is already written into the file. It just has not been fixed.

Here is what that means in practice. Suppose table Contacts has columns Name, Mobile and City. The user adds an extra combo and picks City, then switches to table Staff with Name, Mobile and Dept. The extra combo still lists Name, Mobile and City and still shows City. On OK the names array becomes [Name], [Mobile], [City] and the table is [Staff]. ImportMe then fails with an OleDbException. btnOK_Click catches it and shows the message plus a stack trace. That is a poor way to tell someone they chose a column the table does not have. If the combo was added before any table was chosen, it is simply empty forever, and the user can only type into it.

The same gap exists for the main combos and the table itself. The designer gives all three a Text of "              ----". If the user presses OK without picking a name column, names[0] becomes "[              ----]". A table name typed rather than picked never raises a lookup, because the handler only acts when SelectedIndex is at least 0. OK still sends that name, with whatever column list belonged to an earlier table. None of this is checked before the import. Every such mistake surfaces as a database error.

I want two things, and both serve one purpose: the choices handed to ImportMe must belong to the table whose columns the form actually looked up. First, the form keeps that table's column list and its name as state. Every extra combo is filled from the list when it is added and refilled whenever the table changes. Second, OK checks the choices first. If something is wrong it shows one short message and returns, without calling ImportMe and without hiding the form.

For the state I add two fields. columnNames holds the looked-up column names as strings. loadedTable holds the name of the table they came from, or null. In the SelectedIndexChanged handler I clear both before the try. The foreach that fills the two combos also adds each name to columnNames, and loadedTable is set to cboTableName.Text only after the loop finishes. So a failed lookup leaves loadedTable null and OK refuses. It cannot quietly fall back on the previous table's columns. After the finally block, still inside the SelectedIndex check, every combo in lstcbo is refilled. I could copy cboNameColumn.Items again instead, as the add handler does now. But that ties the extras to the name combo's item list, and I would rather have one plain list that both the refill and the check read from.

Refilling an extra combo needs a rule for its current text. Blanking every extra on a table change would throw away work when the two tables share columns, which is common when someone switches between similar sheets. So the helper keeps the chosen text if the new table has a column of that name, ignoring case, and writes it back in the table's own spelling. Otherwise it sets the text to an empty string. An empty extra is already skipped by OK, so a cleared combo simply drops out of the import. I leave cboNameColumn and cboPhNumberColumn as they are. Their comment says earlier choices are dropped on a table change, and this task does not ask to alter that.

The check is a method that returns the first problem as a message, or null. Its first test is that loadedTable is not null and cboTableName.Text still equals it exactly. That catches both a table that was never looked up and one typed over afterwards. Next, the mobile column must be one of columnNames, because both targets use it. For a DataGridView target, the name column must match too, and so must every extra combo whose trimmed text is not empty. A bad extra is reported by its position among the extras, and the message quotes its text and names the table. For a ListBox target only the table and the mobile column are checked. The ListBox branch ignores the name and extra combos, so checking them would block imports that work today. Column matching ignores case, because Access identifiers are case-insensitive and a typed "mobile" should be accepted for Mobile.

I also considered rejecting duplicates, such as the same column picked for name and mobile. I leave that out. A query that selects one column twice is legal in Access, and I have not checked what Importer does with it. Forbidding it could break imports that work now, and the task is only about choices that do not belong to the table.

The check runs before each try block in btnOK_Click, one call per branch, with true for the grid and false for the list box. On failure it shows the message with Application.ProductName as the caption, the same way the handlers here report errors. Then it returns. The final else, which throws ApplicationException for other targets, is left untouched and is still reached without any check, so that behaviour stays the same. The catch filters for OleDbException and NotSupportedException stay as they are, because real database failures can still happen after the check passes.

btnAddColumns_Click now calls the same fill helper on the new combo instead of copying cboNameColumn.Items. After a successful lookup both sources hold the same names in the same order, so nothing changes there. Before any lookup both are empty. The new combo's text is empty, so the helper finds no match and leaves it blank. The comment in that handler changes to say the combo now follows table changes. The header comment loses its advice to choose a table first and gains a sentence about the check on OK.

Some edge cases. If cboTableName_Enter clears the table items, SelectedIndex probably drops to -1. The column handler then does nothing, so loadedTable and columnNames survive, and OK still works as long as the text still names that table. A column that appears in the schema under two spellings differing only in case cannot occur in Access, so the first-match rule in the lookup is safe. If the schema query throws, the extras are still refilled from the now-empty list. They become empty rather than keeping stale names. That is intended, because loadedTable is null and OK will refuse anyway.

Take the earlier example again. Under the present lines, switching from Contacts to Staff leaves the extra showing City, and OK ends in an OleDbException. Under the new lines the switch refills the extra with Name, Mobile and Dept and clears City, so OK imports name and mobile only. If the user instead types Town into the extra, OK shows "Other column 1 ("Town") is not a column of table Staff." and does not import. With the name combo left at its placeholder, the old path sends "[              ----]" to ImportMe. The new path shows "Please select the name column from the list."

A test should pin down several things. The extras are refilled with the new table's columns and keep a shared column's choice. A choice missing from the new table is cleared. A failed lookup makes OK refuse. A typed table name that differs from the looked-up one is refused. A ListBox target ignores an invalid name column. Blank extras are still skipped, so the names array keeps its current shape, with its null tail, when the check passes.

@@ -3,9 +3,11 @@
  * from the Access or Excel file at GlobalClass.FilePath, then imports them into
  * GlobalClass.TargetControl through Importer. Entering the table combo lists the file's tables,
  * and choosing a table fills the name and mobile combos with that table's columns. Add Column
- * stacks new combos in panel1, each copying the name combo's items at that moment, so a table
- * should be chosen before adding them. OK passes the chosen names, wrapped in brackets, to
- * Importer.ImportMe and hides the form.
+ * stacks new combos in panel1, each filled with the current table's columns; choosing another
+ * table refills every one of them, keeping a choice only if the new table has that column.
+ * OK first checks that the table is the one whose columns were looked up and that every chosen
+ * column is one of them, explaining the first problem found; then it passes the chosen names,
+ * wrapped in brackets, to Importer.ImportMe and hides the form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// reads them in order.
         /// </summary>
         private List<ComboBox> lstcbo = new List<ComboBox>();
+        /// <summary>
+        /// Column names of the table whose columns were last looked up, in schema order; empty
+        /// until a lookup succeeds. Every extra column combo is filled from this list.
+        /// </summary>
+        private List<string> columnNames = new List<string>();
+        /// <summary>
+        /// The table that columnNames belongs to, or null when the last lookup failed or none has
+        /// run. OK refuses to import unless the table combo still shows exactly this name.
+        /// </summary>
+        private string loadedTable = null;
         private IContainer components = null; 
 
         public frmAccessFileSelection()
@@ -83,6 +95,61 @@
             else return "";
         }
 
+        /// <summary>
+        /// Replaces the items of an extra column combo with columnNames. A choice that names a
+        /// column of the current table (ignoring case) is kept in the table's spelling; any other
+        /// choice is cleared, so OK skips the combo as blank.
+        /// </summary>
+        private void fillExtraColumnCombo(ComboBox cb)
+        {
+            string previous = cb.Text;
+            cb.Items.Clear();
+            foreach (string column in columnNames)
+            {
+                cb.Items.Add(column);
+            }
+            cb.Text = findColumn(previous) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the column of the current table whose name equals the text, ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        private string findColumn(string text)
+        {
+            foreach (string column in columnNames)
+            {
+                if (string.Equals(column, text, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the choices before an import and returns a message for the first problem, or
+        /// null when they can be used. The table must be the looked-up one and the mobile number
+        /// column one of its columns. For a DataGridView target the name column must be one too,
+        /// and so must every extra combo that is not blank.
+        /// </summary>
+        private string validateSelections(bool forDataGridView)
+        {
+            if (loadedTable == null || cboTableName.Text != loadedTable)
+                return "Please select a table from the list.";
+            if (findColumn(cboPhNumberColumn.Text) == null)
+                return "Please select the mobile number column from the list.";
+            if (!forDataGridView)
+                return null;
+            if (findColumn(cboNameColumn.Text) == null)
+                return "Please select the name column from the list.";
+            for (int i = 0; i < lstcbo.Count; i++)
+            {
+                ComboBox cb = lstcbo[i];
+                if (cb.Text.Trim().Length > 0 && findColumn(cb.Text) == null)
+                    return "Other column " + (i + 1) + " (\"" + cb.Text + "\") is not a column of table " + loadedTable + ".";
+            }
+            return null;
+        }
+
         #endregion PrivateMethods
 
         /// <summary>
@@ -125,6 +192,10 @@
             // is made.
             if (cboTableName.SelectedIndex >= 0)
             {
+                // The previous table's columns are forgotten first, so a failed lookup leaves OK
+                // refusing to import instead of using stale columns.
+                loadedTable = null;
+                columnNames.Clear();
                 try
                 {
                     con = GlobalClass.NewOleDbConnection(getConnectionString());
@@ -143,7 +214,9 @@
                     {
                         cboNameColumn.Items.Add(d["Column_Name"]);
                         cboPhNumberColumn.Items.Add(d["Column_Name"]);
+                        columnNames.Add(d["Column_Name"].ToString());
                     }
+                    loadedTable = cboTableName.Text;
 
                 }
                 catch (Exception exe)
@@ -153,6 +226,13 @@
                 finally
                 {
                     if (con != null) con.Close();
+                }
+
+                // The extra combos follow the new table; after a failed lookup they are left
+                // empty.
+                foreach (ComboBox cb in lstcbo)
+                {
+                    fillExtraColumnCombo(cb);
                 }
             }
 
@@ -188,6 +268,13 @@
             Importer im = new Importer();
             if (GlobalClass.TargetControl is DataGridView)
             {
+                // Nothing is imported and the form stays open until the choices fit the table.
+                string problem = validateSelections(true);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, Application.ProductName);
+                    return;
+                }
                 try
                 {
                     DataGridView dgv = (DataGridView)GlobalClass.TargetControl;
@@ -227,6 +314,13 @@
             }
             else if (GlobalClass.TargetControl is ListBox)
             {
+                // Only the table and the mobile number column are checked for a ListBox target.
+                string problem = validateSelections(false);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, Application.ProductName);
+                    return;
+                }
 
                 try
                 {
@@ -263,13 +357,10 @@
 
         private void btnAddColumns_Click(object sender, EventArgs e)
         {
-            // The new combo copies the name combo's items at click time; choosing another table
-            // later does not refresh it.
+            // The new combo is filled from the current table's columns and is refilled whenever
+            // another table is chosen.
             cboOtherColumns = new ComboBox();
-            foreach (object o in cboNameColumn.Items)
-            {
-                cboOtherColumns.Items.Add(o);
-            }
+            fillExtraColumnCombo(cboOtherColumns);
             y = y + 30;
             cboOtherColumns.Location = new System.Drawing.Point(x, y);
             this.panel1.Controls.Add(cboOtherColumns);
